When a rapid special component's ID belongs to an occurrence that exists but is not a special component, access fails with an error saying no occurrence with that ID exists. That is untrue and sends people looking for a missing or deleted object. The error should say the occurrence is of the wrong kind. Truly missing IDs keep today's message, and both cases keep today's exception type.

HpdAccessBegin looks _ID up in SelfControler and applies an as cast to OccSpecialComponentBase in the same expression. The cast yields null both when the registry has nothing under the ID and when it has an occurrence of some other type. The single null check that follows cannot tell the two apart, so both throw ObjectInvalidException with the text that the occurrence does not exist. For the second case that sentence is false: the lookup succeeded and only the cast failed. The summary above the method already admits that the two cases share an outcome, but the person reading the exception gets no hint of it.

The fix is to keep the lookup result before casting it. If the lookup itself gives null, the existing message is right and stays word for word. If the lookup gives an object and the cast gives null, a separate message says that the occurrence is not a special component. I keep ObjectInvalidException for both, because code that catches it today should go on catching it, and the wrapper is unusable either way. A new exception type would be a bigger promise to API callers than a wrong sentence deserves. A direct cast would be shorter, but it would let an InvalidCastException escape where callers now get ObjectInvalidException.

The new message also needs to say what the caller was trying to use. I could print the runtime type of the occurrence found, but that is a project core type and probably means little to someone working against the API. GetType().Name on the wrapper names the class the caller actually holds, such as OccWdRapidFuse or OccWdRapidCapacitor, so the mismatch can be traced from the calling side.

Take an OccWdRapidFuse whose _ID is "A1". If nothing is registered under "A1", the text is "Occurrence with this ID (A1) does not exist." both now and afterwards. If "A1" belongs to an occurrence that is not an OccSpecialComponentBase, the present code gives that same sentence, while the new code gives "Occurrence with this ID (A1) is not a special component and cannot be accessed as OccWdRapidFuse." If "A1" is a special component, the cast succeeds and the method goes on to the IsOccRegistered check with the same result object as before. Both failures are still ruled out before ParentOrganizer is touched, and the registry is still asked only once.

The summary has to change along with the code, since it explains the shared outcome by the cast. A test should pin down both failing cases by exception type and message, plus the successful lookup of a registered component. OccWdRapidSplice has its own HpdAccessBegin returning OccSplice, with the same "does not exist" text, so it does not pick up the new wording. Whether it merges the two cases in the same way still has to be checked, and I leave it out of this change.

@@ -166,11 +166,11 @@
         #region ApiInternal Methods
 
         /// <summary>
-        /// Looks _ID up in the core SelfControler registry. Because of the as cast, an ID that is
-        /// missing and one that names an occurrence of another type both end in
-        /// ObjectInvalidException. Null is checked before ParentOrganizer is used, and an
-        /// occurrence the organizer no longer has registered is reported with
-        /// OccurrenceDeletedException.
+        /// Looks _ID up in the core SelfControler registry. An ID that is missing and one that
+        /// names an occurrence of another type both end in ObjectInvalidException, but each has
+        /// its own message, so that an existing occurrence is never reported as missing. Both
+        /// cases are ruled out before ParentOrganizer is used, and an occurrence the organizer no
+        /// longer has registered is reported with OccurrenceDeletedException.
         /// </summary>
         internal OccSpecialComponentBase HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -180,11 +180,20 @@
                 throw new HpdApiNotInitializedException();
             }
 
-            var result = SelfControler<CoreOccurrences.BaseOccurrence>.FindInstance(_ID) as OccSpecialComponentBase;
+            var occurrence = SelfControler<CoreOccurrences.BaseOccurrence>.FindInstance(_ID);
+
+            if (occurrence == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+
+            var result = occurrence as OccSpecialComponentBase;
 
             if (result == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                // The ID is registered, only the kind of occurrence is wrong. The message names the
+                // API class in use, because that is the type the caller knows.
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a special component and cannot be accessed as " + GetType().Name + ".");
             }
 
             if (!result.ParentOrganizer.IsOccRegistered(result))
